On the add-place-of-practice form, the additional timing is only checked against itself. A practitioner can enter main hours of 09:00 to 13:00 and additional hours of 12:00 to 15:00, or even repeat the main hours exactly, and the form saves them. Such a practice has conflicting hours for the same days. When the additional timing is shown, one that overlaps the main timing should be refused with the existing additional-timing alert and nothing saved. Back-to-back timings must stay allowed, and a timing that runs past midnight must count for the hours on both sides of it.

The final timing checks in SaveDetailsValidations compare each pair of pickers only with itself. The main start must differ from the main end, and the extra start must differ from the extra end. Nothing compares tpic_frmtimeex and tpic_totimeex with tpic_frmtime and tpic_totime, so two timings that cover the same hours count as valid and reach SavePracticeDetails.

Take a main timing of 09:00 to 13:00 and an extra timing of 12:00 to 15:00. The main hours are 9 and 13, so the equality test does not fire. The extra hours are 12 and 15, so that one does not fire either, and the save runs. An extra timing of 09:00 to 13:00, a plain copy of the main one, goes through the same way. The only extra timing stopped at this stage is something like 14:00 to 14:00.

The extra comparison is written out four times, for "Others" and for a named hospital, each with and without a mobile number. Writing an overlap rule into every one of those would make four places that have to agree on fairly delicate arithmetic. I prefer to put the extra-timing rules into one method, ExtraTimingAccepted, which shows the alert itself and returns false when a rule fails. Each of the four paths then saves only if it returns true.

Those paths also test Gd_Extimings.IsVisible a second time just before comparing the extra pair. The comment on one of them already says the enclosing branch requires the section to be visible, so the inner test decides nothing, and the else beside it in the other three is never taken. I can drop both along with the repeated comparison. The paths for a hidden section need no call, because an extra timing that is not shown has no business blocking a save.

I leave the main equality checks inline. They belong to paths both with and without an extra timing, and moving them is a separate tidy-up that this rule does not need. It also helps that they run first: by the time the overlap is considered, the main start and end are known to differ, so the main timing has a real length. ExtraTimingAccepted relies on that, and its summary should say so.

The awkward part is midnight. The form accepts a main timing of 18:00 to 09:00, since only equality is tested, and a practice may really have night hours. A simple test of the form start before other end and other start before end goes wrong when an end is numerically smaller than its start. Refusing end before start would avoid the problem, but it would also turn away input that is accepted today and that nobody is asking to forbid.

So I treat the day as a circle of 1440 minutes. MinutesBetween gives the forward distance from one clock time to another, wrapping at midnight. Two timings overlap if the second starts fewer minutes after the first start than the first one lasts, or the other way round. Both directions are needed: an extra timing of 08:00 to 15:00 around a main one of 09:00 to 13:00 starts outside the main hours, and only the reversed test catches it.

With 09:00 to 13:00 and 12:00 to 15:00, the starts become 540 and 720. The extra timing starts 180 minutes into a main timing of 240 minutes, so it overlaps, plsdifaddtimalert is shown and no save happens. With an extra timing of 13:00 to 17:00, the distance is 240, which is not less than 240. In the other direction it is 1200 against a length of 240. Neither test holds, so back-to-back hours still save.

For the overnight case, 18:00 to 09:00 lasts 900 minutes. An extra timing of 07:00 to 08:00 starts 780 minutes after 18:00, so it counts as an overlap. One of 10:00 to 12:00 starts 960 minutes after 18:00 and is clear, and 18:00 is 480 minutes after 10:00, well past the 120 minutes the extra timing lasts. That one is still accepted.

This has one consequence I accept knowingly. If only a single weekday is chosen, the hours after midnight strictly fall on the next day, so a morning extra timing on the chosen day would not truly collide. The circular rule refuses it anyway. Bringing the day strings into the comparison would make the rule depend on which neighbouring days are picked, which is hard to explain in an alert, and on consecutive days the collision is real. A timing past midnight therefore counts for the hours on both sides.

For the message I reuse plsdifaddtimalert, which the extra pair already shows when its start equals its end. Its key suggests that it asks for a different additional time, which probably fits an overlap too, though the resource wording still has to be checked. A new resource key would need entries outside this class. The equal-time rule keeps its place ahead of the overlap rule and keeps the same alert, so 14:00 to 14:00 behaves as it does now.

Hours and minutes remain the only parts of the picker value that matter, as in the present comparisons. Converting to hours times 60 plus minutes preserves that. The small conversion method takes a TimeSpan, which needs the System namespace imported. The button is untouched when the extra timing is refused, just as the present equal-time branches only show an alert and return.

SaveDetailsValidations keeps its name, its lack of parameters and its void return, so the call to it in the day-switch part of the page goes on working. Some comments do need to follow the new rule: the overview of the check order, the method summary, the remark that 18:00 to 09:00 still reaches the save, and the two introductions to the named-hospital paths. That remark would be wrong when an overlapping extra timing is present, so it should claim only that the main equality check is passed.

Tests should pin down the four paths with the extra section visible, each with an overlap that gives one alert and no save. The overlap cases worth fixing are partial overlap, identical timings, the extra timing inside the main one and around it, and both back-to-back orders. Past midnight, I want 18:00 to 09:00 against 07:00 to 08:00 refused and against 10:00 to 12:00 accepted. A timing ending at 00:00 deserves a case too: 18:00 to 00:00 lasts 360 minutes, and an extra timing of 00:00 to 02:00 right after it must pass.

@@ -3,11 +3,13 @@
  * SavePracticeDetails. It reads the page's selection fields, the seven day strings, two pairs of
  * time pickers and several text controls, and writes nothing except btn_addnew.IsEnabled. The
  * checks run in a fixed order: practice type, hospital, location, working days, main timing, extra
- * timing when shown, typed hospital name for "Others", network, and finally that start and end
- * times differ. The first failing check shows one AppResources alert and stops. The mobile-number
+ * timing when shown, typed hospital name for "Others", network, that start and end times differ,
+ * and finally, when the extra timing is shown, that it does not overlap the main timing. The first
+ * failing check shows one AppResources alert and stops. The mobile-number
  * test splits the chain into two near-identical copies, so the same checks run whether or not a
  * mobile number was given.
  */
+using System;
 using Xamarin.Forms;
 using ZenbeNo.XAML;
 using ZenbeNo.Resx;
@@ -23,7 +25,8 @@
         /// Each if holds one rule, and the else that pairs with it, further down at the same depth,
         /// shows the alert for that rule. A single call therefore ends in at most one alert, or one
         /// SavePracticeDetails call. The only side effect besides those is re-enabling btn_addnew
-        /// when there is no connection.
+        /// when there is no connection. The extra timing is compared in ExtraTimingAccepted, which
+        /// shows its own alert, so the if around that call has no else.
         /// </summary>
         public void SaveDetailsValidations()
         {
@@ -92,7 +95,7 @@
                                                         // time. Hours are compared first and minutes only
                                                         // when the hours match. 09:15 to 09:15 is rejected
                                                         // and 09:15 to 09:45 passes. Only equality is
-                                                        // tested, so 18:00 to 09:00 still reaches the save.
+                                                        // tested, so 18:00 to 09:00 passes this check.
                                                         if (tpic_frmtime.Time.Hours == tpic_totime.Time.Hours)
                                                         {
                                                             if(tpic_frmtime.Time.Minutes == tpic_totime.Time.Minutes)
@@ -104,29 +107,14 @@
                                                                 return;
                                                             }
                                                         }
-                                                        // The equality test for the extra pair runs only
-                                                        // when the extra timings are shown. Both branches
-                                                        // end in the same save call.
-                                                        if (Gd_Extimings.IsVisible)
-                                                        {
-                                                            // This is the same equal-time rule for the extra
-                                                            // pickers, with plsdifaddtimalert as the message;
-                                                            // for example, 14:00 to 14:00 is rejected.
-                                                            if (tpic_frmtimeex.Time.Hours == tpic_totimeex.Time.Hours)
-                                                            {
-                                                                if (tpic_frmtimeex.Time.Minutes == tpic_totimeex.Time.Minutes)
-                                                                {
-                                                                    DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
-                                                                    return;
-                                                                }
-                                                            }
+                                                        // The extra timings are always shown on this path.
+                                                        // Their start and end must differ, and they must
+                                                        // not overlap the main timing.
+                                                        if (ExtraTimingAccepted())
+                                                        {
                                                             // Control passes to SavePracticeDetails only after
                                                             // every earlier check on this path has passed.
                                                             // Nothing else in this method runs after it.
-                                                            SavePracticeDetails();
-                                                        }
-                                                        else
-                                                        {
                                                             SavePracticeDetails();
                                                         }
                                                     }
@@ -153,7 +141,7 @@
                                             {
                                                 // For a named hospital no typed name is needed, so
                                                 // the connection check comes next. It is followed by
-                                                // the same equal-time checks as the "Others" path.
+                                                // the same timing checks as the "Others" path.
                                                 if (CheckInternet.IsConnecttoNET())
                                                 {
                                                     if (tpic_frmtime.Time.Hours == tpic_totime.Time.Hours)
@@ -164,21 +152,9 @@
                                                             return;
                                                         }
                                                     }
-                                                    // The extra pair is compared only while its section
-                                                    // is visible, as in the "Others" path above.
-                                                    if (Gd_Extimings.IsVisible)
-                                                    {
-                                                        if (tpic_frmtimeex.Time.Hours == tpic_totimeex.Time.Hours)
-                                                        {
-                                                            if (tpic_frmtimeex.Time.Minutes == tpic_totimeex.Time.Minutes)
-                                                            {
-                                                                DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
-                                                                return;
-                                                            }
-                                                        }
-                                                        SavePracticeDetails();
-                                                    }
-                                                    else
+                                                    // The extra pair is held to the same rules as in the
+                                                    // "Others" path above.
+                                                    if (ExtraTimingAccepted())
                                                     {
                                                         SavePracticeDetails();
                                                     }
@@ -323,21 +299,10 @@
                                                                 return;
                                                             }
                                                         }
-                                                        if (Gd_Extimings.IsVisible)
-                                                        {
-                                                            // An extra start equal to its end stops here with
-                                                            // plsdifaddtimalert.
-                                                            if (tpic_frmtimeex.Time.Hours == tpic_totimeex.Time.Hours)
-                                                            {
-                                                                if (tpic_frmtimeex.Time.Minutes == tpic_totimeex.Time.Minutes)
-                                                                {
-                                                                    DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
-                                                                    return;
-                                                                }
-                                                            }
-                                                            SavePracticeDetails();
-                                                        }
-                                                        else
+                                                        // An extra start equal to its end, or an extra
+                                                        // timing that overlaps the main one, stops here
+                                                        // with plsdifaddtimalert.
+                                                        if (ExtraTimingAccepted())
                                                         {
                                                             SavePracticeDetails();
                                                         }
@@ -361,7 +326,7 @@
                                             {
                                                 // Named hospital, no mobile number, extra timings
                                                 // shown: the connection check is followed by the two
-                                                // equal-time checks.
+                                                // equal-time checks and the overlap check.
                                                 if (CheckInternet.IsConnecttoNET())
                                                 {
                                                     if (tpic_frmtime.Time.Hours == tpic_totime.Time.Hours)
@@ -372,23 +337,14 @@
                                                             return;
                                                         }
                                                     }
-                                                    // In this copy the save sits only inside the
-                                                    // visibility test, with no else. The enclosing
-                                                    // branch already requires Gd_Extimings.IsVisible, so
-                                                    // the save is still reached whenever both pairs
-                                                    // differ.
-                                                    if (Gd_Extimings.IsVisible)
-                                                    {
-                                                        if (tpic_frmtimeex.Time.Hours == tpic_totimeex.Time.Hours)
-                                                        {
-                                                            if (tpic_frmtimeex.Time.Minutes == tpic_totimeex.Time.Minutes)
-                                                            {
-                                                                DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
-                                                                return;
-                                                            }
-                                                        }
-                                                        // The save is reached once both the main and the
-                                                        // extra pairs have distinct start and end times.
+                                                    // The enclosing branch already requires
+                                                    // Gd_Extimings.IsVisible, so the extra pair is
+                                                    // always checked here.
+                                                    if (ExtraTimingAccepted())
+                                                    {
+                                                        // The save is reached once both pairs have
+                                                        // distinct start and end times and do not
+                                                        // overlap each other.
                                                         SavePracticeDetails();
                                                     }
                                                 }
@@ -512,6 +468,64 @@
             }
         }
 
+        // Clock times wrap around after this many minutes.
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Compares the extra timing with itself and with the main timing. Call it only when the
+        /// extra timings are shown and the main start and end are known to differ. When a rule
+        /// fails, it shows plsdifaddtimalert and returns false, and the caller must not save.
+        /// </summary>
+        private bool ExtraTimingAccepted()
+        {
+            int extraStart = MinutesOfDay(tpic_frmtimeex.Time);
+            int extraEnd = MinutesOfDay(tpic_totimeex.Time);
+
+            // The extra start and end must not be the same clock time; for example, 14:00 to 14:00
+            // is rejected.
+            if (extraStart == extraEnd)
+            {
+                DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
+                return false;
+            }
+
+            int mainStart = MinutesOfDay(tpic_frmtime.Time);
+            int mainEnd = MinutesOfDay(tpic_totime.Time);
+
+            // With a main timing of 09:00 to 13:00, an extra timing of 12:00 to 15:00 is rejected
+            // and 13:00 to 17:00 passes.
+            if (TimingsOverlap(mainStart, mainEnd, extraStart, extraEnd))
+            {
+                DisplayAlert(AppResources.alert, AppResources.plsdifaddtimalert, AppResources.ok);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two timings overlap when either one starts before the other, already running, has ended.
+        /// The distances wrap at midnight, so 18:00 to 09:00 covers the evening and the early
+        /// morning. Timings that only touch do not overlap.
+        /// </summary>
+        private static bool TimingsOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            return MinutesBetween(firstStart, secondStart) < MinutesBetween(firstStart, firstEnd)
+                || MinutesBetween(secondStart, firstStart) < MinutesBetween(secondStart, secondEnd);
+        }
+
+        // Counts forward from start to end, passing midnight when end is the earlier clock time.
+        private static int MinutesBetween(int start, int end)
+        {
+            return (end - start + MinutesPerDay) % MinutesPerDay;
+        }
+
+        // Seconds are ignored, as in the other timing checks.
+        private static int MinutesOfDay(TimeSpan time)
+        {
+            return time.Hours * 60 + time.Minutes;
+        }
+
         
     }
 }
